The scroll bar can only follow horizontal scrolling. Bound to a scroll view whose content overflows downwards but not sideways, it hides itself, so the most common kind of scrolling gets no indicator at all. Let users pick the axis through an Orientation property that takes Xamarin's StackOrientation. Horizontal stays the default, so existing pages look the same. A vertical bar should size and move its thumb from heights and ScrollY, and take its thickness from WidthRequest. Changing Orientation at run time should put the thumb back at the start of the track, from where the next scroll moves it.

The bar works on one axis only, and that axis is built into every calculation. CalculateRatio divides BindedScrollView.Width by content.Width, the thumb rectangle takes scrollBarTrack.Width times that ratio, the scroll handler multiplies by e.ScrollX and writes TranslationX, and ElementPropertyChanged reacts to nothing but WidthProperty. Nothing in these places looks at a height, except for HeightRequest, which only gives the thumb its thickness.

A concrete case shows the gap. Take a scroll view 300 wide and 200 high with content 300 wide and 800 high. The ratio comes out as 300 / 300, which is 1, and the comment above the calculation says that 1 or more hides the bar. The content is four times as tall as the window onto it, and the indicator disappears.

With a vertical orientation the same view should give 200 / 800, a ratio of 0.25. On a track 200 high the thumb becomes 50 high. The scale is then the free track, 200 minus 50, over the hidden content, 800 minus 200, so 150 / 600 or again 0.25. At a ScrollY of 600, the far end, the thumb moves 150 and sits flush with the bottom of the track. That mirrors the horizontal example already written in the scroll handler's comment, where ScrollX 600 moves the thumb 200.

For the type I take StackOrientation rather than ScrollOrientation. A bar has exactly one axis, and StackOrientation has exactly the two values that make sense. ScrollOrientation also carries Both and Neither, and I would have to invent a meaning for each. A page whose view scrolls both ways can place two bars, one per axis, and bind both to the same view.

I also consider reading the axis from the bound scroll view instead of adding an option. That breaks down for a view that scrolls both ways, and it would change what existing pages show: a bar bound to a vertically scrolling view is hidden today when nothing overflows sideways, and it would suddenly appear in whatever slot the page gave it. An explicit property with Horizontal as its default avoids that. The property follows the shape of ThumbColor beside it, including the non-static BindableProperty field, so the class keeps one convention.

Most of the formulas are identical on both axes once the length is abstracted. A small private helper, LengthOf, returns Height or Width according to Orientation, and the ratio and the scale both go through it. The alternative is a vertical copy of each formula, which leaves two versions to keep in step. The pieces that really differ are the thumb rectangle and the pair of ScrollY with TranslationY, and those stay as plain branches.

Size notifications have to follow the axis too. If ElementPropertyChanged kept listening for Width alone, a vertical bar would miss content that grows only in height, such as a list that gains rows, and its thumb would keep a stale size. So the handler compares the property name with HeightProperty when the bar is vertical and with WidthProperty otherwise. The horizontal bar still recalculates on exactly the notifications it uses now.

One arithmetic corner matters more with two axes. The Scrolled handler can run because of movement on the other axis, while this bar's own axis has no overflow left. With a track of 300, a thumb of 100, and content and view both 300, the current formula is 200 / 0, which is infinity, and infinity times a ScrollX of 0 is NaN. That would land in the translation of a thumb that may be shown again later. I make the scale 0 whenever the overflow is not positive, so the translation becomes 0.

Simply returning early in that case is tempting but worse. When content becomes narrower than the view and ScrollX is 0, the current line computes a negative number times 0 and so sends the thumb to the start. An early return would leave it at its old offset, and it would reappear there once the content grows again. Scale 0 keeps the thumb at the start, and for any real overflow the horizontal result is unchanged.

Switching the axis on a live bar needs its own step. A thumb that has moved 200 to the right still carries that TranslationX, and a vertical bar only ever writes TranslationY, so the thumb would stay pushed sideways off its track. ChangedOrientation therefore clears both translations before it recalculates. It does not place the thumb from the current scroll offset, because the thumb's laid-out size may still belong to the old axis at that moment. Orientation is probably set once in markup anyway, and the next scroll puts the thumb where it belongs.

That recalculation runs only when a scroll view is bound. Without one, CalculateRatio keeps its starting ratio of 1 and hides the bar. If somebody sets Orientation first and then binds a view that already has its size, a hidden bar would probably get no layout of its own, so the track would raise no size change to bring it back. Skipping the calculation while nothing is bound leaves visibility alone, and the order of the two property assignments stops mattering in that way.

Thickness needs a matching rule. A horizontal thumb takes its height from the bar's HeightRequest, so a vertical one takes its width from WidthRequest. With WidthRequest 8 and the numbers above, the rectangle is 8 by 50. A page that asks for a vertical bar has to set WidthRequest, just as a horizontal one relies on HeightRequest today, and I say so in the property's documentation.

Two things lie outside this code and still have to be checked. The markup that defines scrollBarTrack and scrollBarThumbLayout must let both fill the bar in height as well as width; if it fixes the track's height, a vertical thumb would be scaled to the wrong length. CKFrame probably has no Orientation member of its own, but a build will warn if it does.

Tests should pin the default first: with no Orientation set, view 300, content 900 and track 300 still give a thumb of 100, and ScrollX 600 still moves it by 200. Then the vertical case with a thumb of 50 and a TranslationY of 150 at ScrollY 600, and a height-only change that resizes the thumb. Beyond that I want a scroll event without overflow on the bar's axis that leaves a translation of 0 rather than NaN, a switch of axis that clears both translations, and Orientation set before any view is bound, which must not hide the bar.

@@ -1,10 +1,11 @@
 /*
- * Draws a horizontal scroll indicator for a bound scroll view. Setting BindedScrollView subscribes
- * to its Scrolled event and to Width changes of the view and its content, while the constructor
- * already watches the track's Width. Every Width change resizes the thumb from the visible
- * fraction and re-adds it as the only child of scrollBarThumbLayout, or hides the whole bar when
- * nothing overflows. Each scroll then shifts that first child along the track, and ThumbColor
- * changes recolor it.
+ * Draws a scroll indicator for one axis of a bound scroll view, the horizontal one unless
+ * Orientation says otherwise. Setting BindedScrollView subscribes to its Scrolled event and to size
+ * changes of the view and its content, while the constructor already watches the track's size.
+ * Every size change along the bar's axis resizes the thumb from the visible fraction and re-adds
+ * it as the only child of scrollBarThumbLayout, or hides the whole bar when nothing overflows.
+ * Each scroll then shifts that first child along the track, ThumbColor changes recolor it, and
+ * Orientation changes put it back at the start of the track.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -45,6 +46,16 @@
         }
 
         /// <summary>
+        /// The axis the scroll bar follows, horizontal by default. A horizontal bar takes its thumb
+        /// thickness from HeightRequest, a vertical one from WidthRequest.
+        /// </summary>
+        public StackOrientation Orientation
+        {
+            get { return (StackOrientation)GetValue (OrientationProperty); }
+            set { SetValue (OrientationProperty, value); }
+        }
+
+        /// <summary>
         /// Created once in the constructor and reused; CalculateRatio puts this same instance back
         /// into the layout each time it runs.
         /// </summary>
@@ -67,6 +78,11 @@
         /// The thumb color property
         /// </summary>
         public readonly BindableProperty ThumbColorProperty = BindableProperty.Create ("ThumbColor", typeof (Color), typeof (CKScrollBar), Colors.DefaultScrollBarThumbColor);
+
+        /// <summary>
+        /// The orientation property
+        /// </summary>
+        public readonly BindableProperty OrientationProperty = BindableProperty.Create ("Orientation", typeof (StackOrientation), typeof (CKScrollBar), StackOrientation.Horizontal);
 
         public CKScrollBar ()
         {
@@ -76,8 +92,8 @@
             scrollBarThumb.BackgroundColor = ThumbColor;
             scrollBarThumb.CornerRadius = 4;
 
-            // Track width feeds both the thumb size and the translation scale, so a change to it
-            // must trigger a recomputation.
+            // Track length along the bar's axis feeds both the thumb size and the translation
+            // scale, so a change to it must trigger a recomputation.
             scrollBarTrack.PropertyChanged += ElementPropertyChanged;
         }
 
@@ -109,6 +125,9 @@
                     }
                 }
                 break;
+            case nameof (Orientation):
+                ChangedOrientation ();
+                break;
             case nameof (ThumbColor):
                 ChangedThumbColor ();
                 break;
@@ -123,24 +142,39 @@
                     var content = BindedScrollView.Content;
                     // Maps the scroll range onto the thumb's travel range: with track 300, thumb
                     // 100, content 900 and view 300, the scale is 200 / 600 = 1/3, so ScrollX 600
-                    // moves the thumb 200, flush with the track's end.
-                    var formula = (scrollBarTrack.Width - scrollBarThumb.Width) / (content.Width - BindedScrollView.Width);
-                    scrollBarThumb.TranslationX = formula * e.ScrollX;
-                }
-            }
+                    // moves the thumb 200, flush with the track's end. A vertical bar does the
+                    // same with heights and ScrollY.
+                    var overflow = LengthOf (content) - LengthOf (BindedScrollView);
+                    // The other axis can scroll while this one has nothing to scroll; a scale of 0
+                    // then keeps the thumb at the start instead of dividing by zero.
+                    var formula = overflow > 0 ? (LengthOf (scrollBarTrack) - LengthOf (scrollBarThumb)) / overflow : 0;
+                    if (Orientation == StackOrientation.Vertical)
+                        scrollBarThumb.TranslationY = formula * e.ScrollY;
+                    else
+                        scrollBarThumb.TranslationX = formula * e.ScrollX;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the element along the axis the bar follows
+        /// </summary>
+        private double LengthOf (VisualElement element)
+        {
+            return Orientation == StackOrientation.Vertical ? element.Height : element.Width;
         }
 
         private void CalculateRatio ()
         {
             // Starts at 1 so that a missing view or content falls into the hidden branch. With
             // view 300 and content 900 the ratio is 1/3 and the thumb gets 100 of a 300 track;
-            // content no wider than the view gives 1 or more, and widths of -1 before layout give
-            // a negative ratio or exactly 1, all of which hide the bar.
+            // content no longer than the view gives 1 or more, and lengths of -1 before layout
+            // give a negative ratio or exactly 1, all of which hide the bar.
             double ratio = 1;
             if (BindedScrollView != null) {
                 var content = BindedScrollView.Content;
                 if (content != null)
-                    ratio = BindedScrollView.Width / content.Width;
+                    ratio = LengthOf (BindedScrollView) / LengthOf (content);
 
             }
             IsVisible = true;
@@ -149,19 +183,37 @@
                     // Clearing first keeps the thumb the sole child, which the FirstOrDefault
                     // lookups in the scroll and color handlers rely on.
                     scrollBarThumbLayout.Children.Clear ();
-                    // Height follows the bar's HeightRequest, not its laid-out height.
-                    scrollBarThumbLayout.Children.Add (scrollBarThumb, new Rectangle (0, 0, scrollBarTrack.Width * ratio, HeightRequest));
+                    // Thickness follows the bar's HeightRequest, or its WidthRequest when vertical,
+                    // not its laid-out size.
+                    var thumbLength = LengthOf (scrollBarTrack) * ratio;
+                    var thumbBounds = Orientation == StackOrientation.Vertical
+                        ? new Rectangle (0, 0, WidthRequest, thumbLength)
+                        : new Rectangle (0, 0, thumbLength, HeightRequest);
+                    scrollBarThumbLayout.Children.Add (scrollBarThumb, thumbBounds);
                 }
             } else {
                 IsVisible = false;
             }
         }
 
+        private void ChangedOrientation ()
+        {
+            // The offset along the old axis would otherwise push the thumb off the track.
+            if (scrollBarThumb != null) {
+                scrollBarThumb.TranslationX = 0;
+                scrollBarThumb.TranslationY = 0;
+            }
+            // With nothing bound yet a recalculation would only hide the bar.
+            if (BindedScrollView != null)
+                CalculateRatio ();
+        }
+
         void ElementPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only Width matters; the same handler serves the track, the scroll view and its
-            // content.
-            if (e.PropertyName == WidthProperty.PropertyName) {
+            // Only the size along the bar's axis matters; the same handler serves the track, the
+            // scroll view and its content.
+            var lengthProperty = Orientation == StackOrientation.Vertical ? HeightProperty : WidthProperty;
+            if (e.PropertyName == lengthProperty.PropertyName) {
                 CalculateRatio ();
             }
         }
